A selected segment is always drawn in blue, whatever colour the style has been given. If a segment's own colour is blue, selecting it changes no colour at all, and the highlight may also clash with other palettes. Let the selection colour be chosen per style, keeping blue as the default.

The style starts from its own Color when it works out the stroke, but once a graphic is selected it overwrites that value with Colors.Blue. The normal colour can be varied through a virtual property, while the highlight colour is a literal in the middle of the method. With Color set to red, a selected segment comes out blue, which is readable. With Color set to blue, selected and unselected segments share one colour, and only the dash and the raised thickness tell them apart.

I want the highlight to be a property next to Color, of the same type, starting at Colors.Blue. I considered deriving the highlight from Color, for instance by inverting or darkening it, but that would change what every existing style shows and would still give the owner no say. I also leave the dash and the increase of 3 alone: the colour is what collides with a user's choice, and the other two remain visible cues with any colour. Making the property virtual matches Color, so a subclass can supply its own value, and the method has to read the property rather than the field for that to work.

Under the present lines, Color blue and a selected graphic give blue. Under the new lines the same style with SelectedColor set to orange gives orange when selected and blue otherwise. A style that never touches the new property still gives blue, so StyleManager, which creates the segment style with a plain parameterless constructor, keeps its highlight. Choosing the same value for both colours remains possible and is the caller's decision. The setter raises OnPropertyChanged with the property's name; whether listeners then restyle graphics already on screen still has to be checked.

The two comments that state blue as a fixed result need to call it the default. A test should pin the default blue stroke, a custom selection colour on a selected graphic, and that the custom colour has no effect on an unselected or null graphic.

@@ -1,6 +1,7 @@
 /*
  * Line style derived directly from GraphicsStyle: black, thickness 1 and a short repeating dash
- * when unselected. When selected it uses a longer dash, a blue stroke and a thickness raised by 3.
+ * when unselected. When selected it uses a longer dash, the selection colour (blue by default) and
+ * a thickness raised by 3.
  */
 namespace DemandCalculator.Core.Styles
 {
@@ -20,6 +21,20 @@
         /// </summary>
         private DoubleCollection strokeDashArrayProperty = new DoubleCollection();
         private double strokeWidth = 1;
+        private Color selectedColor = Colors.Blue;
+
+        /// <summary>
+        /// Stroke colour used instead of Color while the graphic is selected.
+        /// </summary>
+        public virtual Color SelectedColor
+        {
+            get { return selectedColor; }
+            set
+            {
+                selectedColor = value;
+                OnPropertyChanged("SelectedColor");
+            }
+        }
 
         public virtual Color Color
         {
@@ -54,12 +69,12 @@
             double newStrokeWidth = strokeWidth;
             Color newColor = Color;
 
-            // Example: selected gives dash {2, 1}, blue and thickness 1 + 3 = 4; unselected gives
-            // {1} and the field's thickness. A null graphic is unselected.
+            // Example: with the defaults, selected gives dash {2, 1}, blue and thickness 1 + 3 = 4;
+            // unselected gives {1} and the field's thickness. A null graphic is unselected.
             if (graphic != null && graphic.Selected)
             {
                 strokeDashArrayProperty = new DoubleCollection { 2, 1 };
-                newColor = Colors.Blue;
+                newColor = SelectedColor;
                 newStrokeWidth += 3;
             }
             else
